Loading teachers from XML trusts the order of the attributes on each Pedagogus element and ignores their names. If two attributes trade places, the values land in the wrong properties, sometimes silently, and if one in the middle is missing, every later value shifts and the load usually fails. Each value should go to the property its attribute name stands for, whatever the order, and a missing attribute should count as an empty one does today. Files that use other attribute names in the usual order must still load, and the saved XML must stay exactly as it is.

LoadFromXML steps through the attributes of each Pedagogus element with MoveToFirstAttribute and then a chain of MoveToNextAttribute calls, and assigns whatever value it stands on to the next property in line. The name of the attribute is never consulted. SaveToXML writes names that say clearly what each value is, so the information needed to load correctly is in the data and is simply thrown away.

The worst outcome is the silent one. Take an element with hivID="4", aktiv="True", PedagogusNev="Minta", then OrakSzunettel="False" before OrakEgyhuzamban="True", and the date and day count after that. XML gives attribute order no meaning, so any tool that rewrites the document may produce this. Under the present lines the fourth value goes to OrakEgyben and the fifth to OrakSzunettel, so the teacher loads with OrakEgyben false and OrakSzunettel true, the reverse of what the element says. Both are valid booleans, so nothing complains. The form code branches on exactly this pair of flags, so the mistake reaches the user as a wrong setting.

The loud outcome is a missing attribute. With hivID="4" followed directly by PedagogusNev="Minta", the second step lands on the name and bool.Parse("Minta") throws, so no teacher from the buffer is returned. The only absence the present code copes with is the last one: when HetiNapszam is not there, the reader stays on the date, int.Parse fails on that text, and the day count becomes 0. That works by accident of the date not being a number, and it needs its own comment to be understood.

What I want is a lookup by name. Some of the names SaveToXML writes are not the property names: the id is hivID, the name is PedagogusNev, and OrakEgyben is stored as OrakEgyhuzamban. I therefore put the seven names in constants and use them on both sides, so the reader and the writer cannot drift apart over a spelling. The strings themselves do not change, and neither does their order in the output, because saved files and anything else that reads them depend on both.

A pure lookup by name would be a regression in one respect. Today an element whose name attribute is called, say, Nev loads perfectly well as long as it sits in third place. If I only asked for PedagogusNev, that element would load with an empty name and no error, which is worse than the fault I am fixing. I cannot rule out that such files exist, so an attribute not found under its name must still be accepted from its usual position.

That fallback needs a limit, or it brings the shifting back. If aktiv is missing, position 1 holds PedagogusNev, and taking it would feed the name to bool.Parse again. So I accept the attribute at the usual position only when its own name is not one of the seven known ones. A known name there means that the value belongs to another property, and the attribute being looked for is truly absent. An unknown name there is treated as today, as an older or different spelling of the expected one.

I considered deciding once per element whether to read it by name or by position. That would be simpler to state, but it handles mixed cases badly: an element with six known names and one unfamiliar one would go wholly one way or the other, and one of those ways loses a value or brings order dependence back. Deciding per attribute covers both with the same few lines. I also considered loading through XElement, which SaveToXML already uses to build its nodes, but that would replace the streaming loop for no gain, as XmlTextReader can move to an attribute by name or by index.

The helper moves the reader instead of returning a string. That lets the existing checks on reader.Value stand as they are, with their defaults and their parsing. When the attribute is absent the helper goes back to the element, whose Value is an empty string, so the existing else branches apply: -1 for the id, false for the flags, an empty name, the moment of loading for the birth date, and 0 for the day count. An absent attribute thus means the same as an empty one, and no second set of defaults is needed.

Going back to the element matters for another reason. If the helper merely failed to move, the reader would remain on the previously read attribute and its value would be used again, which is the present behaviour at the end of the list. With the explicit MoveToElement, a missing HetiNapszam reaches 0 through the ordinary empty branch. I keep the try around it, because a day count that is present but unreadable should still become 0.

With the new lines the first example gives OrakEgyben true and OrakSzunettel false, since each flag is found under its own name. In the second example aktiv is not found, position 1 holds PedagogusNev, which is a known name, so the reader returns to the element and Aktiv becomes false. Nev is then found by name as "Minta", and the rest follows the same way. An element with Nev in third place still loads: PedagogusNev is not found, the attribute at index 2 has an unknown name, and its value is used.

Some limits remain, and I accept them. If an attribute is missing and an unrelated, unknown one sits exactly in its place, that value is taken for it, just as it is now. Names are compared with case, so HivID counts as unknown, but in first place the fallback still picks it up. An extra unknown attribute among seven known ones is now harmless, whereas today it pushes everything after it along. Values that are present but cannot be parsed as an id, a flag or a date still throw, which is right, because that is damaged data and not a missing field.

The comments have to move with the code. The summary at the top says that loading never checks the names, and the note in SaveToXML justifies the fixed order by positional mapping; both would be false afterwards. The order still must not change, but now because the positional fallback relies on it and because other readers of the saved files may do so. The generator calls both methods on a fresh Pedagogus, with the same signatures, so nothing there needs touching.

A test should pin four things through LoadFromXML: an element with the two flags in swapped order, an element without aktiv, an element without HetiNapszam, and an element with an unfamiliar name attribute in third place. A round trip through SaveToXML should come back with equal values, and the saved text should keep its seven attribute names in their present order. The missing birth date is best checked loosely, since its default is the current time.

@@ -1,10 +1,11 @@
 /*
  * Describes a teacher record and moves lists of such records between XML and memory. LoadFromXML
- * walks the Pedagogus elements in a byte buffer and reads seven attributes by position into this
+ * walks the Pedagogus elements in a byte buffer and reads seven attributes by name into this
  * instance's properties. For each element it adds a fresh object built from those properties, so
  * the called object ends up holding the last element's values. SaveToXML writes g.Pedagogusok in
- * the same attribute order under a Pedagogusok root. Some attribute names differ from the property
- * names, which does not matter because loading never checks the names.
+ * a fixed attribute order under a Pedagogusok root. Some attribute names differ from the property
+ * names, so both directions use the constants below. An attribute with an unknown name is still
+ * accepted when it stands in the position of a missing one.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,6 +24,22 @@
         public string Nev { get; set; }
         public DateTime SzuletesiDatum { get; set; }
         public int HetiNapszam { get; set; }
+
+        // Attribute names as they stand in saved files. They must not change.
+        private const string HivIDAttributum = "hivID";
+        private const string AktivAttributum = "aktiv";
+        private const string NevAttributum = "PedagogusNev";
+        private const string OrakEgybenAttributum = "OrakEgyhuzamban";
+        private const string OrakSzunettelAttributum = "OrakSzunettel";
+        private const string SzuletesiDatumAttributum = "SzuletesiDatum";
+        private const string HetiNapszamAttributum = "HetiNapszam";
+
+        // The order in which SaveToXML writes the attributes.
+        private static readonly string[] AttributumSorrend =
+        {
+            HivIDAttributum, AktivAttributum, NevAttributum, OrakEgybenAttributum,
+            OrakSzunettelAttributum, SzuletesiDatumAttributum, HetiNapszamAttributum
+        };
 
         public Pedagogus()
         {
@@ -63,35 +80,33 @@
                 reader.XmlResolver = null;
                 while (reader.ReadToFollowing("Pedagogus"))
                 {
-                    reader.MoveToFirstAttribute();
-                    // An empty numeric or boolean attribute falls back to -1 or false. Any other
-                    // unparsable value throws out of the method, because only the last attribute
-                    // is guarded.
+                    AttributumraLep(reader, HivIDAttributum);
+                    // An empty or missing numeric or boolean attribute falls back to -1 or false.
+                    // Any other unparsable value throws out of the method, because only
+                    // HetiNapszam is guarded.
                     if (!reader.Value.Equals("")) HivID = int.Parse(reader.Value);
                     else HivID = -1;
-                    reader.MoveToNextAttribute();
+                    AttributumraLep(reader, AktivAttributum);
                     if (!reader.Value.Equals("")) this.Aktiv = bool.Parse(reader.Value);
                     else this.Aktiv = false;
-                    reader.MoveToNextAttribute();
+                    AttributumraLep(reader, NevAttributum);
                     if (!reader.Value.Equals("")) this.Nev = reader.Value;
                     else this.Nev = "";
-                    reader.MoveToNextAttribute();
+                    AttributumraLep(reader, OrakEgybenAttributum);
                     if (!reader.Value.Equals("")) this.OrakEgyben = bool.Parse(reader.Value);
                     else this.OrakEgyben = false;
-                    reader.MoveToNextAttribute();
+                    AttributumraLep(reader, OrakSzunettelAttributum);
                     if (!reader.Value.Equals("")) this.OrakSzunettel = bool.Parse(reader.Value);
                     else this.OrakSzunettel = false;
-                    reader.MoveToNextAttribute();
+                    AttributumraLep(reader, SzuletesiDatumAttributum);
                     // The date is parsed with the current culture, which matches ToShortDateString
-                    // on save. An empty value gives the moment of loading.
+                    // on save. An empty or missing value gives the moment of loading.
                     if (!reader.Value.Equals("")) this.SzuletesiDatum = DateTime.Parse(reader.Value);
                     else this.SzuletesiDatum = DateTime.Now;
-                    // When HetiNapszam is absent, MoveToNextAttribute fails and leaves the reader
-                    // on SzuletesiDatum. int.Parse of that date text then throws, and the weekly
-                    // day count becomes 0.
+                    // An empty, missing or unparsable weekly day count becomes 0.
                     try
                     {
-                        reader.MoveToNextAttribute();
+                        AttributumraLep(reader, HetiNapszamAttributum);
                         if (!reader.Value.Equals("")) this.HetiNapszam = int.Parse(reader.Value);
                         else this.HetiNapszam = 0;
                     }
@@ -110,6 +125,23 @@
             return ret;
         }
 
+        // Moves the reader onto the named attribute of the current element. If there is none, the
+        // attribute in its saved position is taken, but only when that one has an unknown name; a
+        // known name there belongs to another property. Otherwise the reader goes back to the
+        // element, whose Value is empty, so a missing attribute reads like an empty one.
+        private static void AttributumraLep(XmlTextReader reader, string nev)
+        {
+            if (reader.MoveToAttribute(nev)) return;
+
+            int hely = Array.IndexOf(AttributumSorrend, nev);
+            if (hely < reader.AttributeCount)
+            {
+                reader.MoveToAttribute(hely);
+                if (Array.IndexOf(AttributumSorrend, reader.Name) < 0) return;
+            }
+            reader.MoveToElement();
+        }
+
         public string SaveToXML(Generator g)
         {
             string ret = "<Pedagogusok>";
@@ -117,18 +149,18 @@
             {
                 foreach (Pedagogus p in g.Pedagogusok)
                 {
-                    // The order must stay HivID, Aktiv, Nev, OrakEgyben, OrakSzunettel,
-                    // SzuletesiDatum, HetiNapszam, because LoadFromXML maps attributes by
-                    // position. ToShortDateString keeps only the date, so any time of day is lost
+                    // The order must stay that of AttributumSorrend, because LoadFromXML falls
+                    // back to it for unknown names and other readers of the file may rely on it.
+                    // ToShortDateString keeps only the date, so any time of day is lost
                     // on a round trip.
                     XElement node = new XElement("Pedagogus",
-                        new XAttribute("hivID", p.HivID.ToString()),
-                        new XAttribute("aktiv", p.Aktiv.ToString()),
-                        new XAttribute("PedagogusNev", p.Nev.ToString()),
-                        new XAttribute("OrakEgyhuzamban", p.OrakEgyben.ToString()),
-                        new XAttribute("OrakSzunettel", p.OrakSzunettel.ToString()),
-                        new XAttribute("SzuletesiDatum", p.SzuletesiDatum.ToShortDateString()),
-                        new XAttribute("HetiNapszam", p.HetiNapszam.ToString())
+                        new XAttribute(HivIDAttributum, p.HivID.ToString()),
+                        new XAttribute(AktivAttributum, p.Aktiv.ToString()),
+                        new XAttribute(NevAttributum, p.Nev.ToString()),
+                        new XAttribute(OrakEgybenAttributum, p.OrakEgyben.ToString()),
+                        new XAttribute(OrakSzunettelAttributum, p.OrakSzunettel.ToString()),
+                        new XAttribute(SzuletesiDatumAttributum, p.SzuletesiDatum.ToShortDateString()),
+                        new XAttribute(HetiNapszamAttributum, p.HetiNapszam.ToString())
                     );
                     ret = ret + "\n" + node.ToString();
                 }
